In the account load confirmation popup, pressing OK without having typed the required word does nothing at all, and nothing shows that OK is not yet accepted. A player with a typo may think the popup is frozen. The OK label should look dimmed until the word is in the input, follow the text as it is typed, and return to full strength once it matches. What OK accepts must not change.

Today OnTouchOk lowercases inputLabel.text and verificationWord, looks for the second inside the first, and returns when IndexOf gives a value below zero. That return is silent. Load sets the OK button's text and the input's Return behaviour, but nothing there ties the button's look to what has been typed. So the button looks ready from the moment the popup opens, and a player who mistypes gets no response and no hint why. The suggestion text does say what to type, but it reads the same before and after a refused press.

I want the button to carry that information before the press. The other option is to react only to a refused press, for instance by recolouring the suggestion, but that needs a remembered normal colour and a moment to restore it, and it still lets the player run into the refusal first. Disabling the button outright is heavier: the check in OnTouchOk already decides, and a disabled collider would bring in a second mechanism that has to agree with it. Dimming only the label leaves the press path alone. I choose the label rather than the button's background because NGUI's own button component probably tints the background on hover and press and would overwrite my alpha.

The look and the check must never disagree, so the comparison moves into IsWordTyped and both sides use it. It keeps reading inputLabel, ignores case and still allows other text around the word. RefreshOkButton sets the label's alpha to 1 or 0.4 from that answer. Load registers it on the input's onChange list and also calls it once, because no change event has fired when the popup opens. NGUI's EventDelegate.Add skips a method that is already in the list, so a repeated Load does not stack listeners. NGUI refreshes the input's label before it raises onChange, as far as I know; that is worth confirming against the bundled version, since a late label would leave the dimming one keystroke behind.

Take a verification word of "CONFIRM". With "confir" typed, IndexOf returns -1, so at present OK is drawn as usual and a press returns without a trace; afterwards the press still returns, but the label sits at 0.4. With "Confirm" typed, IndexOf returns 0, OnOk runs in both cases, and the label is at 1. Deleting the last letter again dims it.

The account connection command assigns its handler to OnOk, and that keeps working, because OnTouchOk retains its signature and its condition. A test should pin the label's alpha right after Load with an empty input, after a partial word, after the full word in another case, and after a letter is removed, and check each time that OnOk fires only when the label is at full strength. One assumption remains: the label's normal alpha is probably 1 in the prefab, and a different value there would be replaced.

@@ -2,7 +2,8 @@
  * Second confirmation before the current save is replaced: the player must type a localized word
  * before OK takes effect. Awake caches the UI parts, including the input field and its label. Load
  * fills the texts and the profile panel and sets the verification word. OnTouchOk checks the typed
- * text against that word and only then calls OnOk.
+ * text against that word and only then calls OnOk. The OK label stays dimmed for as long as that
+ * check would refuse the typed text.
  */
 using System;
 using UnityEngine;
@@ -96,11 +97,33 @@
 			okButton.GetComponentInChildren<UILabel>().text = localizer.GetLocalizedText("BUTTON_OK", "OK");
 			// With Submit, pressing Return submits the input instead of adding a new line.
 			input.onReturnKey = UIInput.OnReturnKey.Submit;
+
+			// Add skips a method that is already in the list, so a second Load leaves one listener.
+			// The direct call sets the look for the text present before the first change.
+			EventDelegate.Add(input.onChange, RefreshOkButton);
+			RefreshOkButton();
+		}
+
+		// Alpha of the OK label while the verification word is missing from the input.
+		private const float OkLabelDimmedAlpha = 0.4f;
+
+		// Case is ignored and other text around the word is allowed. Both the look of the OK
+		// button and OnTouchOk rely on this, so they cannot disagree.
+		private bool IsWordTyped()
+		{
+			return inputLabel.text.ToLower().IndexOf(verificationWord.ToLower()) >= 0;
+		}
+
+		// Only the label is dimmed. The button still receives touches and OnTouchOk decides.
+		private void RefreshOkButton()
+		{
+			UILabel okLabel = okButton.GetComponentInChildren<UILabel>();
+			okLabel.alpha = IsWordTyped() ? 1f : OkLabelDimmedAlpha;
 		}
 
 		public void OnTouchOk(Transform transform)
 		{
-			if (inputLabel.text.ToLower().IndexOf(verificationWord.ToLower()) < 0)
+			if (!IsWordTyped())
 				return;
 
 			if (OnOk != null)
